The asset catalog files every entry under its bare file name, so when two assets in different folders have the same file name, the second is silently dropped and both resolve to the first one's entry. Whoever builds the catalog gets no sign of this and ships the wrong asset. After adding assets, it should be possible to ask whether any file name came from more than one folder, which full paths are involved, which paths are known for one name, and to get a readable summary. Existing lookups, inserts and the saved JSON must stay as they are.

The catalog's key is the file name alone. The indexer, Get, contains and both apend overloads each run the incoming name through System.IO.Path.GetFileName before touching the data dictionary. That is a deliberate rule, and it lets a caller look up an asset without knowing its folder. The cost appears on insertion. Both apend overloads start with a check that the name is not yet contained, and when it is, they do nothing at all.

Take apend("ui/icon.png") followed by apend("shop/icon.png"). Under the present lines the first call finds nothing under icon.png, makes a guid and adds an entry. The second call strips to icon.png as well, finds the entry and returns. The dictionary holds one entry, and a lookup of shop/icon.png gives the path belonging to the asset from ui. No exception, return value or log line marks the second call as different from an innocent repeat of the first.

The cause is that the folder is thrown away before anything can compare it. Once the name is stripped, adding the same asset again and adding a different asset with the same file name are the same event. To tell them apart I have to keep the full name at the moment apend receives it, because no later point in this class still has it.

The obvious stronger fix is to key entries by full path, but that would break the rule that lookups ignore folders, and names already stored in saved catalogs would stop matching. Throwing from apend on a second folder is also tempting, but a tool that tolerates such a pair today would suddenly fail partway through its run. So I leave the outcome of every insert alone and make the overlap something the caller can ask about.

The state I need is small: a private dictionary named sources, from file name to the distinct full names given for it, in the order they first arrive. The order carries information. For an entry created by apend from a path with a folder, the first path listed is the one whose call made the entry, so a reader of the list can see which asset won and which were folded into it.

With that in place the same two calls still leave one entry under icon.png with the first call's guid, but sources holds ui/icon.png and shop/icon.png for it. Conflicts then returns one item whose key is icon.png and whose value is those two paths, HasConflicts is true, and conflictReport gives three lines: the file name, then each path indented by two spaces. Calling apend("ui/icon.png") twice records a single path, so Conflicts is empty, which is right because that is only a repeat.

A name passed without a folder needs a decision. If someone calls apend("icon.png") and later apend("ui/icon.png"), nothing says these are different assets; the first caller simply gave less detail. I therefore record nothing when the full name equals its own key, and this pair does not count as a conflict. The alternative would raise false alarms for any tool that mixes bare names with paths.

Separators need care too. On Windows GetFileName accepts both slashes, so ui\icon.png and ui/icon.png reach the same key and mean the same file. I replace DirectorySeparatorChar with AltDirectorySeparatorChar before comparing. On platforms where the two are the same character this changes nothing, which agrees with GetFileName not splitting on a backslash there. I go no further: ./ui/icon.png and ui/icon.png count as two paths, and so do paths that differ only in case, since resolving those would need knowledge of the file system.

Entries read by loadJson arrive with no folder, and I don't want to add one to the JSON, because the saved format has to stay readable by whatever already consumes it. The consequence is that a loaded icon.png followed by apend("shop/icon.png") alone shows one path and no conflict, even if the entry first came from ui in an earlier session. Detection works among the paths supplied to one catalog object, so a build tool should pass all its assets each time. The comment on loadJson says so.

The data dictionary is handed out directly by the Data property, so outside code can remove an entry without this class knowing. If the remembered paths outlived it, adding icon.png again from another folder would report a conflict with an asset that is gone. Two things prevent that: Conflicts and sourcesOf ignore file names that data no longer holds, and creating an entry clears whatever was remembered under that key. To make the second hold everywhere, the two overloads and loadJson all insert through one private helper, addEntry. It still uses data.Add first, so a repeated name in the JSON throws as it does now.

I also give the stripping rule a single home in keyOf. The conflict list is only truthful if it groups names by exactly the key that lookups and inserts use, and five separate copies of the GetFileName call invite one of them to drift. Each caller gets the same string as before, so the indexer still logs the stripped name and then throws on a missing one, and Get still goes straight to the dictionary.

For existing callers nothing changes. MstData builds the catalog from a deserialized dictionary and reads Version and VersionString, and none of that touches the new state beyond an empty dictionary. In apend I compute the key once and test data with it directly, which is the same test contains makes. A null name still fails in that ContainsKey call, before anything is recorded. The returned lists are copies, so a caller who sorts or trims one cannot damage what the catalog remembers.

The summary text sorts by file name with an ordinal comparison. Dictionary order is not something to rely on, and a culture-dependent sort could give two build machines different output for the same assets. When there is no conflict the text is empty, so a tool can print it unconditionally or test HasConflicts first and stop its build. I don't log from inside the catalog, since whether an overlap is a warning or a failure is for the caller to decide.

Tests should pin down the two-folder case through both apend overloads, including that the first entry's path survives; the repeat with the same path; the bare name followed by a path; and a loaded entry followed by one path, all three without a conflict. One more should remove an entry through Data, add it again from a different folder and expect only the new path. Finally, toJson should give the same text whether the second folder's apend happened or not, which shows the remembered paths never leak into the saved catalog.

@@ -2,7 +2,8 @@
  * Keeps a versioned catalog of asset entries keyed by file name, loaded from a JSON file or
  * dictionary and saved back as JSON text. Every lookup and insert first strips the directory part
  * of the name, so paths in different folders with the same file name share one entry. toJson
- * writes the entries sorted by name.
+ * writes the entries sorted by name. The full names given to apend are remembered in memory only,
+ * so that file names coming from more than one folder can be listed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 	private DateTime date = new DateTime();
 
 	private Dictionary<string, MstAssetData> data = new Dictionary<string, MstAssetData>();
+
+	/// <summary>
+	/// Distinct full names given to apend, by file name and in the order they first came. They are
+	/// not part of the saved JSON.
+	/// </summary>
+	private Dictionary<string, List<string>> sources = new Dictionary<string, List<string>>();
+
     public MstLibraryAssetData() {
 	}
 	
@@ -72,6 +80,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// File names that apend was given from more than one folder, each with its full names. All of
+	/// them share the one entry made first. The result is a copy.
+	/// </summary>
+	public Dictionary<string, List<string>> Conflicts
+	{
+		get {
+			Dictionary<string, List<string>> result = new Dictionary<string, List<string>>();
+			foreach(KeyValuePair<string, List<string>> kv in sources) {
+				// Data is public, so an entry may have been removed from outside.
+				if(kv.Value.Count > 1 && data.ContainsKey(kv.Key)){
+					result.Add(kv.Key, new List<string>(kv.Value));
+				}
+			}
+			return result;
+		}
+	}
+
+	public bool HasConflicts
+	{
+		get {
+			return Conflicts.Count > 0;
+		}
+	}
+
 	public Dictionary<string, MstAssetData> Data
 	{
 		get {
@@ -85,7 +118,7 @@
 	public string this[string name]
 	{
 		get {
-		    string name2 = System.IO.Path.GetFileName(name);
+		    string name2 = keyOf(name);
 		    if(!data.ContainsKey(name2)){
 			UnityEngine.Debug.LogError(name2);
 		    }
@@ -95,39 +128,95 @@
 
 	public MstAssetData Get(string name)
 	{
-			string name2 = System.IO.Path.GetFileName(name);
+			string name2 = keyOf(name);
 			return data[name2];
 	}
 
+	/// <summary>
+	/// Full names apend was given for this file name, first one first. Empty when the entry is
+	/// missing, or when no folder is known for it.
+	/// </summary>
+	public List<string> sourcesOf(string name)
+	{
+		string name2 = keyOf(name);
+		List<string> found;
+		if(data.ContainsKey(name2) && sources.TryGetValue(name2, out found)){
+			return new List<string>(found);
+		}
+		return new List<string>();
+	}
+
 	
 	
 	
 	public bool contains(string name){
 	
-		string name2 = System.IO.Path.GetFileName(name);
+		string name2 = keyOf(name);
 	    return data.ContainsKey(name2);
 	}
 
 	/// <summary>
 	/// New guids keep their 32 hex digits, prefixed by their first two and a slash; a name already
-	/// present is left unchanged.
+	/// present is left unchanged, but its full name is remembered for Conflicts.
 	/// </summary>
 	public void apend(string name)
 	{
-	    if(!contains(name)){
+	    string name2 = keyOf(name);
+	    if(!data.ContainsKey(name2)){
 			string guid = System.Guid.NewGuid().ToString("N");
 			guid = guid.Substring(0, 2) + "/" + guid;
 
-			string name2 = System.IO.Path.GetFileName(name);
-			data.Add(name2, new MstAssetData(name2, guid));
-	    }
+			addEntry(name2, new MstAssetData(name2, guid));
+	    }
+	    recordSource(name2, name);
 	}
 	public void apend(string name, string guid)
 	{
-	    if(!contains(name)){
-			string name2 = System.IO.Path.GetFileName(name);
-			data.Add(name2, new MstAssetData(name2, guid));
-	    }
+	    string name2 = keyOf(name);
+	    if(!data.ContainsKey(name2)){
+			addEntry(name2, new MstAssetData(name2, guid));
+	    }
+	    recordSource(name2, name);
+	}
+
+	/// <summary>
+	/// The key an asset is filed under: its name without the directory part.
+	/// </summary>
+	private static string keyOf(string name)
+	{
+		return System.IO.Path.GetFileName(name);
+	}
+
+	/// <summary>
+	/// A new entry starts without full names, even if an earlier entry of that name had some.
+	/// </summary>
+	private void addEntry(string key, MstAssetData entry)
+	{
+		data.Add(key, entry);
+		sources.Remove(key);
+	}
+
+	/// <summary>
+	/// Remembers a full name once. A name without a folder says nothing about where the asset
+	/// lives and is skipped.
+	/// </summary>
+	private void recordSource(string key, string name)
+	{
+		// Both separators mean the same folder wherever GetFileName accepts both.
+		string source = name.Replace(System.IO.Path.DirectorySeparatorChar,
+			System.IO.Path.AltDirectorySeparatorChar);
+		if(source == key){
+			return;
+		}
+
+		List<string> found;
+		if(!sources.TryGetValue(key, out found)){
+			found = new List<string>();
+			sources.Add(key, found);
+		}
+		if(!found.Contains(source)){
+			found.Add(source);
+		}
 	}
 
 
@@ -136,7 +225,8 @@
 	
 	/// <summary>
 	/// version and date are optional but data is required. Entries are added to any already
-	/// present, and a repeated name throws.
+	/// present, and a repeated name throws. No folder is known for a loaded entry, so Conflicts
+	/// only compares the full names given to apend afterwards.
 	/// </summary>
 	public void loadJson(Dictionary<string, object> json)
 	{
@@ -150,7 +240,7 @@
 		List<object> items = (List<object>)json["data"];
 		foreach(Dictionary<string, object> item in items) {
 			MstAssetData adata = new MstAssetData(item);
-			data.Add(adata.Name, adata);
+			addEntry(adata.Name, adata);
 		}
 	}
 
@@ -180,6 +270,23 @@
 	}
 	
 
+	/// <summary>
+	/// Conflicts as text: each file name on its own line, sorted, with its full names indented
+	/// below it. Empty when there are none.
+	/// </summary>
+	public string conflictReport()
+	{
+		StringBuilder report = new StringBuilder ();
+		foreach(KeyValuePair<string, List<string>> kv in Conflicts.OrderBy(x => x.Key, StringComparer.Ordinal)) {
+			report.AppendLine(kv.Key);
+			foreach(string source in kv.Value) {
+				report.Append ("  ");
+				report.AppendLine(source);
+			}
+		}
+		return report.ToString ();
+	}
+
 	public string Json
 	{
 		get {
